Inactivity actions cannot safely manage the list they belong to. If an action or its condition registers or removes an entry while the actions are being run, an exception follows and the remaining entries lose that frame. An action that throws is worse: it runs again on every idle frame, and the entries after it stop counting idle time. Let callbacks add and remove entries freely. A removed entry must not fire again, even later in the same frame, and a new one should start counting on the next frame. One failing action must not hold up the others or skip its own interval, and its error must still be reported.

The weak spot is UpdateActions. It walks the actions list with a foreach and calls Update on each entry, and that call may run the entry's condition and then its action. Both are delegates handed in from elsewhere, so anything can happen inside them, including calls to AddInactivityAction or RemoveInactivityAction on the same component. Both methods change the very list being enumerated, and a List enumerator throws InvalidOperationException on its next step once the list has changed.

RemoveInactivityAction already knows about this hazard in its own loop: it gathers matches in a separate list first, and its comment says why. That only protects the enumeration inside that method. It does nothing for the outer enumeration in UpdateActions when the removal comes from a running action. An action that wants to run once and then take itself away is a natural thing to write, and it is exactly the case that fails.

A second problem sits in InactivityAction.Update. The timer returns to zero only after the condition and the action have run. If either throws, the reset is never reached, so the timer is still at or past the interval on the next idle frame and the callback runs again at once. The exception also leaves the foreach, so no entry later in the list is updated on that frame.

Some values make this concrete. Take 0.5-second frames, entry A with time 5 and entry B with time 8, registered in that order. Suppose A removes itself when it fires. Today A fires on the tenth idle frame, the list changes, and the enumerator throws before B is reached. B has nine frames counted instead of ten, so it fires on the seventeenth idle frame and not the sixteenth. With the new code B is updated on the tenth frame as well and fires on the sixteenth.

Now suppose A throws every time instead. Today A throws on the tenth idle frame and on each idle frame after it, and B stays at 4.5 seconds and never fires during that idle stretch. With the new code A runs on frames ten, twenty and so on, each failure is reported, and B fires on the sixteenth frame as if A were healthy.

The smallest repair would be to iterate over a copy of the list. That stops the enumerator exception, but it allocates on every frame, and it has a subtler fault: if A removes B while both are due, B is still in the copy and fires after its removal. Whoever removes an entry probably does so because what it refers to is going away, so a late firing is the worst outcome. The copy would need a check against the live list anyway.

Queuing additions and removals until the end of the pass is the other obvious shape. It has the same late firing unless a removal is also visible at once, and it makes order matter: removing an id and adding a new entry under the same id must leave the new one alive. I prefer to mark entries. A removal flags the entries that carry the id at that moment, the pass skips flagged entries, and they leave the list when the pass is over. An entry added afterwards under the same id carries no flag and survives.

Additions need no queue. The pass takes the count before it starts and walks by index, so an entry appended by a callback sits beyond the end of that pass and gets its first update on the next frame. This also rules out an endless loop when an entry with a zero interval registers another like it each time it fires. Flagged entries are not taken out until the pass ends, so indexes do not shift under the loop and registration order holds.

This bookkeeping is about the set of entries and not about the component, so I put it in its own small internal class, InactivityActionList, beside InactivityAction. The component keeps AddInactivityAction and RemoveInactivityAction with their present signatures and hands the work over. The list is created with the field, which makes the lazy creation and the null checks unnecessary; registering early or removing an unknown id remains harmless.

Inside InactivityAction.Update two things move. The timer restarts before the callbacks run, so a failure costs one interval and no more. Neither callback is given the timer, so a healthy action sees no difference. The removed flag is read after the condition, because the condition is foreign code too and may remove its own entry. Today such an entry would still fire if the condition then returned true; now it does not, which is what removal ought to mean.

For failures I catch around each entry and pass the exception to Debug.LogException. Unity reports an exception that escapes a frame callback as an error with its stack trace, and this call goes down the same road, so the error stays as loud as before. The Logger helper used elsewhere for channel messages would flatten it to text. Swallowing it silently is out of the question, since a broken action would then simply appear never to fire. The catch also guarantees that the updating flag is cleared after an ordinary callback failure; otherwise every later removal would wait for the end of a pass.

Removal outside a pass must stay immediate, and it does: the entries are flagged and dropped in the same call. Every entry with a matching id still goes, because duplicate ids are accepted on registration. Flagging does not alter the list, so that loop can be a plain foreach. The hasRemoved flag keeps the usual frame cheap, since nothing is swept unless something was removed.

Callers should need no change. What I know of the rest of the program is that it adds the component to a game object, compares Current and switches CanGoInactive, and none of that touches the entry list. Code that registers actions probably does so through the two public methods, whose parameters do not move. The header comment deserves a mention of the new guarantee, as that is where a reader learns what registered entries may do.

Tests should pin the order-sensitive cases: an action that removes itself while a later entry keeps its exact firing frame; an action that removes a later entry due on the same frame, which must stay silent; a remove followed by an add under the same id, where the replacement first counts on the next frame; a condition that removes its own entry and returns true; and a throwing action followed by a healthy one. InactivityActionList takes the time step and the activity flag as arguments, so these can be driven with fixed steps and without real input, provided the test project can reach internal types, which still has to be checked.

@@ -3,8 +3,8 @@
  * GameManager once the configured reload delay passes without a mouse press or key. The second is
  * a long stretch without major activity, answered with a confirmation dialog whose buttons are
  * randomly swapped. Registered InactivityAction entries fire repeatedly while no input arrives,
- * and background pauses are timed so that resuming past the deadline, or with the clock set back,
- * counts as inactivity.
+ * and may add or remove entries, or fail, without disturbing the others. Background pauses are
+ * timed so that resuming past the deadline, or with the clock set back, counts as inactivity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Set once the entry has been removed; it may stay listed until the running pass ends, but it
+	/// must not fire any more.
+	/// </summary>
+	private bool removed = false;
+
 	public InactivityAction(string i, float t, Action a, InactivityCondition c)
 	{
 		id = i;
@@ -46,12 +52,16 @@
 			timer += timeDelta;
 			if (timer >= time)
 			{
-				// A false condition skips this firing, but the timer still restarts.
-				if (condition == null || condition())
+				// Reset for the next interval before calling out, so that a callback that throws
+				// waits a full interval instead of running again on the next frame.
+				timer = 0.0f;
+
+				// A false condition skips this firing, but the timer has still restarted. The
+				// condition may itself remove this entry, so the flag is read after it.
+				if ((condition == null || condition()) && !removed)
 				{
 					action();
 				}
-				timer = 0.0f; // Reset for the next interval
 			}
 		}
 	}
@@ -59,6 +69,96 @@
 	public string GetId()
 	{
 		return id;
+	}
+
+	public void MarkRemoved()
+	{
+		removed = true;
+	}
+
+	public bool IsRemoved()
+	{
+		return removed;
+	}
+}
+
+/// <summary>
+/// The registered inactivity actions, in the order they were added. Conditions and actions may add
+/// or remove entries while Update is running them.
+/// </summary>
+internal class InactivityActionList
+{
+	private List<InactivityAction> entries = new List<InactivityAction>();
+
+	// While true, removed entries are only marked, so that the indexes used by Update stay valid.
+	private bool updating = false;
+
+	// Whether entries holds marked entries that still have to be dropped.
+	private bool hasRemoved = false;
+
+	public void Add(InactivityAction entry)
+	{
+		// Safe during Update as well: the entry lands beyond the count taken when the pass began.
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Removes every entry that has the id now. Entries added later with the same id are kept.
+	/// </summary>
+	public void Remove(string id)
+	{
+		foreach(InactivityAction entry in entries)
+		{
+			if (entry.GetId() == id)
+			{
+				entry.MarkRemoved();
+				hasRemoved = true;
+			}
+		}
+
+		if (!updating)
+		{
+			DropRemoved();
+		}
+	}
+
+	public void Update(float timeDelta, bool hadActivity)
+	{
+		updating = true;
+
+		// Entries added by a callback during this pass get their first update on the next one.
+		int count = entries.Count;
+		for (int i = 0; i < count; i++)
+		{
+			InactivityAction entry = entries[i];
+			if (entry.IsRemoved())
+			{
+				// Removed by an earlier entry in this same pass.
+				continue;
+			}
+
+			try
+			{
+				entry.Update(timeDelta, hadActivity);
+			}
+			catch (Exception e)
+			{
+				// Report the failure as Unity would, but let the remaining entries have their turn.
+				Debug.LogException(e);
+			}
+		}
+
+		updating = false;
+		DropRemoved();
+	}
+
+	private void DropRemoved()
+	{
+		if (hasRemoved)
+		{
+			entries.RemoveAll(entry => entry.IsRemoved());
+			hasRemoved = false;
+		}
 	}
 }
 
@@ -84,7 +184,7 @@
 	private bool invertCheck;
 
 	// Custom inactivity reactions
-	private List<InactivityAction> actions;
+	private InactivityActionList actions = new InactivityActionList();
 	// Custom inactivity actions need to know whether there was inactivity
 	private bool hadActivityThisFrame;
 
@@ -133,46 +233,18 @@
 	public void AddInactivityAction(string id, float time, Action action, InactivityCondition condition)
 	{
 		InactivityAction ia = new InactivityAction(id, time, action, condition);
-		if (actions == null)
-		{
-			actions = new List<InactivityAction>();
-		}
-
 		actions.Add(ia);
 	}
 
 	public void RemoveInactivityAction(string id)
 	{
-		if (actions != null)
-		{
-			// Matches are gathered first because removing from actions inside the foreach would
-			// invalidate the enumerator. Every action with the id is removed, since
-			// AddInactivityAction accepts duplicate ids.
-			List<InactivityAction> toRemove = new List<InactivityAction>();
-			foreach(InactivityAction ia in actions)
-			{
-				if (ia.GetId() == id)
-				{
-					toRemove.Add(ia);
-				}
-			}
-
-			foreach(InactivityAction ia in toRemove)
-			{
-				actions.Remove(ia);
-			}
-		}
+		// Every action with the id is removed, since AddInactivityAction accepts duplicate ids.
+		actions.Remove(id);
 	}
 
 	private void UpdateActions()
 	{
-		if (actions != null)
-		{
-			foreach(InactivityAction ia in actions)
-			{
-				ia.Update(Time.deltaTime, hadActivityThisFrame);
-			}
-		}
+		actions.Update(Time.deltaTime, hadActivityThisFrame);
 	}
 
 	private void DoBotCheck()
